A W2 search that asks for a negative page size currently uses that size as it stands and also saves it as the application's W2ToShow, so later searches that leave the size at zero pick up the bad value. Negative sizes, requested or already stored, should count as not set, just like zero. Searches that bypass saving, and valid positive sizes, should behave as they do now.

When BypassSavingParameters is false, the handler picks a page size from three sources: the requested pageSize, the application's W2ToShow, and finally 4. Both steps of that choice test for equality with zero, so zero is the only value that means "nothing chosen". A negative number is no more usable as a number of rows to show, yet it passes both tests as if someone had picked it deliberately.

What makes this worse than one odd search is the save that follows. The chosen size goes into application.W2ToShow and is sent off with ApplicationUpdateCommand. Take a request of -5 while the stored value is 10: the present code keeps -5 and overwrites the 10. The next request with size 0 then reads -5 from the application, sees that it is not zero, uses it and stores it again. That repeats until some request brings a positive size. With the new rule the first request falls back to 10 and stores 10, so the preference survives. If -5 is already stored and a request arrives with 0, the result is 4, and 4 replaces the bad value, so affected applications repair themselves on the next ordinary search.

I test both sources with "less than or equal to zero", not just the incoming one. Checking only the request would stop new bad values from this path but leave any stored one in circulation. Stretching the nested conditional would work too, but it already reads poorly, so I prefer a local pageSize with two fall-through checks in the same order of precedence. Throwing on a negative size is another option, but the handler already treats an absent size leniently, and a search that starts failing would be a harsher change than one that uses the remembered size. The local takes its type from the model property, so no conversion comes into play beyond the assignments that happen today.

The bypass path stays as it is. It neither resolves nor stores anything, and a caller that sets the flag may rely on its own size reaching the search untouched. The electronic file sagas run this search and read Total from the result, and I have no reason to alter what they send or receive. One thing still has to be checked: whether any client sends a negative size without the flag to mean "all rows". That seems unlikely, because such a value would also become the stored preference.

Tests should pin the size that ends up in both the paging model and W2ToShow: -5 with 10 stored gives 10, 0 with -5 stored gives 4, and -5 with 0 stored gives 4. The existing outcomes need cover as well: 0 and 0 give 4, 0 and 10 give 10, and a requested 25 stays 25 whatever is stored. One more case should set the bypass flag with a negative size and confirm that no update command is sent. The comments that describe the precedence and the summary at the top should state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged W2 search for a company and employee. Unless bypassed, the page size is resolved
- * and saved back to the application as W2ToShow. The status filter is then normalized, with
- * anything unusable becoming All, before the search query runs with the adjusted paging model.
+ * to a value above zero, taking the requested size, the stored W2ToShow or a default in that
+ * order, and saved back to the application as W2ToShow. The status filter is then normalized,
+ * with anything unusable becoming All, before the search query runs with the adjusted paging
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
             if (!query.BypassSavingParameters)
             {
                 var application = Bus.Query<Application>(new ApplicationQuery());
-                // Precedence is the caller's size, then the stored W2ToShow, then 4. For example,
-                // sizes 0 and 0 give 4, sizes 0 and 10 give 10, and a requested 25 stays 25.
-                query.PagingModel.pageSize = query.PagingModel.pageSize == 0
-                                        ? (application.W2ToShow == 0 ? 4 : application.W2ToShow)
-                                        : query.PagingModel.pageSize;
-                // The chosen size is stored so that a later request with size 0 reuses it.
-                application.W2ToShow = query.PagingModel.pageSize;
+                // Precedence is the caller's size, then the stored W2ToShow, then 4. Only a size above
+                // zero is usable, so zero and negative values both fall through to the next choice.
+                // For example, sizes -5 and 10 give 10, sizes 0 and -5 give 4, and a requested 25
+                // stays 25.
+                var pageSize = query.PagingModel.pageSize;
+                if (pageSize <= 0)
+                {
+                    pageSize = application.W2ToShow;
+                }
+
+                if (pageSize <= 0)
+                {
+                    pageSize = 4;
+                }
+
+                query.PagingModel.pageSize = pageSize;
+                // The chosen size is stored so that a later request without a usable size reuses it.
+                application.W2ToShow = pageSize;
                 Bus.Send(new ApplicationUpdateCommand { Application = application });
             }
 
